Once the e-mail sender is started it runs in a loop forever, and nothing can stop it short of ending the whole process. A host that shuts down cleanly, or that wants to pause sending while connection settings change, has no way to do so. Add a way to stop the sender that returns once it is idle. Any e-mail already being handed to the server should still be recorded, and unsent ones should stay Pending.

Today `StartEmailSenderProcess` reads the connection settings once and starts a background thread running `SendPendingEmails`. That method is a `while (true)` loop that queries Pending messages of Sending jobs, sends them, records each result through `Outbox.Record` and `Comm_Email_Log.AddLog`, closes finished jobs, then calls `Thread.Sleep(1000)`. The loop has no exit condition and the thread object is discarded right after `Start()`, so neither the class nor its host can end it. The program creates one `SMTPManager` and calls `StartEmailSenderProcess` on it, so an instance method that stops that same loop fits how the class is used.

I want a stop signal the loop can both poll and wait on, so I am using a `ManualResetEvent` field. It replaces the sleep: `stopRequested.WaitOne(1000)` still pauses for a second when nothing happens, but returns at once when stop is signalled. The `while` condition becomes `!stopRequested.WaitOne(0)`. I keep a reference to the thread so that `StopEmailSenderProcess` can set the event and `Join` it. That way the caller knows the loop has really finished and that no more `Outbox.Record` calls will follow. Relying on `IsBackground` alone would just kill the thread at process exit, possibly between a send and its record. I considered a `CancellationTokenSource`, but a reset event can be reset on the next start, which lets the same instance be started again after a stop. `System.Threading` is already imported, so no new using is needed.

A batch can hold many messages, and each `smtp.Send` can block for a while. So I also check the event at the top of the `foreach` and break out of it. The message currently being sent finishes and is recorded and logged as before. Later ones keep status Pending and are picked up by the next start. After the break, `Outbox.CloseFinishedJobs` still runs as it does now. Stopping before starting is harmless: the event is set, `senderThread` is null, and `StartEmailSenderProcess` resets the event before creating the new thread. Calling start twice without a stop still spawns two loops, exactly as today. Both loops watch the same event, so one stop ends both, though only the newest is joined. I am not changing that behaviour here. I also update the loop's summary so it no longer claims to run every second without end.

As an example, take a running sender that is idle in its one-second pause. Today calling stop is impossible and the thread keeps polling. With the change, `WaitOne(1000)` returns true immediately, the `while` check sees the event set, the method returns, and `Join` completes. Now take a batch of five Pending e-mails where stop arrives while the second is being sent. The second is sent, recorded and logged. The loop breaks before the third, finished jobs are closed, and the thread exits. Messages three to five remain Pending.

A test should start the manager against a database with queued messages and call stop. It should then assert that stop returns, that no further messages change status afterwards, and that a later start sends the remaining ones.

@@ -18,21 +18,40 @@
             this.connectionString = connectionString;
         }
 
+        readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        Thread senderThread;
+
         /// <summary>
         /// Starts the sending loop and returns.
         /// </summary>
         public void StartEmailSenderProcess()
         {
             var settings = Comm_Email_Connection.GetEmailConnectionInfo(connectionString);
-            new Thread(() => SendPendingEmails(settings)) { IsBackground = true }.Start();
+            stopRequested.Reset();
+            senderThread = new Thread(() => SendPendingEmails(settings)) { IsBackground = true };
+            senderThread.Start();
         }
 
         /// <summary>
-        /// Every second, sends each Pending e-mail of the Sending jobs.
+        /// Asks the sending loop to stop and waits until it has finished the e-mail it is sending.
+        /// E-mails not yet sent stay Pending.
+        /// </summary>
+        public void StopEmailSenderProcess()
+        {
+            stopRequested.Set();
+            if (senderThread != null)
+            {
+                senderThread.Join();
+                senderThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Every second, sends each Pending e-mail of the Sending jobs, until a stop is requested.
         /// </summary>
         void SendPendingEmails(Comm_Email_Connection settings)
         {
-            while (true)
+            while (!stopRequested.WaitOne(0))
             {
                 try
                 {
@@ -45,6 +64,8 @@
                             smtp.Credentials = new NetworkCredential(settings.UserName, settings.Password);
                         foreach (var email in due)
                         {
+                            if (stopRequested.WaitOne(0))
+                                break;
                             string error = null;
                             try
                             {
@@ -64,7 +85,7 @@
                 {
                     Comm_Email_Log.AddLog(connectionString, "Error occured while sending Email " + ex.Message, true);
                 }
-                Thread.Sleep(1000);
+                stopRequested.WaitOne(1000);
             }
         }
     }
